IsControlReference only tells a caller that a type is some kind of control reference. It cannot say which kind, and it returns false when the runtime type is exactly ControlReferenceProxy, so code that has to treat one kind of control differently must map and compare runtime types itself. Let callers ask whether a type is a reference to a particular kind of control by supplying the proxy type, counting an exact match as well as derived types. A supplied type that is not a control reference proxy should be rejected as an argument error. Existing calls must keep their present answers.

IsControlReference answers one fixed question. It takes a ValriTor, compares the base types of its runtime type with typeof(PanelRuntime.ControlReferenceProxy), and returns a bool. The target of the comparison is a local variable, so a caller has no way to narrow the question to one kind of control. The bool also discards which runtime type was found, so a caller that needs that detail has to repeat the mapping and the comparison.

There is a second limit in the same place. The comment above the loop says that only base types are compared, so a runtime type that is exactly ControlReferenceProxy returns false. The documentation comment only says "if this instance is control reference", which does not prepare a reader for that exclusion. I want the documentation to state it, because the new question treats an exact match differently.

I add an overload of IsControlReference that takes the proxy type as a System.Type. I keep the one-argument method and its loop as they are, because ViaStreamBuilder branches on IsControlReference(db.BuilderType) and must get the same answer as today. That call passes one argument, so it still binds to the existing method. Making the existing method accept an exact match would be shorter, but it would change the result for the plain ControlReferenceProxy case, and I would have to check what every caller does with it. A bool option for including the base proxy would solve only the second limit and would still not identify a kind of control.

The overload does not need its own loop. Type.IsAssignableFrom is true both for the same type and for a derived class, which is the rule I want when someone names a proxy type. It also returns false for a null argument, so a ValriTor that has no runtime type gives false, as it does in the existing method, where the while loop is not entered for null. I considered passing the proxy type as a generic type argument, but a Type parameter also works when the caller picks the proxy type at run time.

Take a hypothetical GaugeProxy that derives directly from ControlReferenceProxy. For a ValriTor that maps to GaugeProxy, the one-argument method returns true today and still does. The overload returns true for typeof(GaugeProxy) and for typeof(PanelRuntime.ControlReferenceProxy), and it returns false for a sibling proxy type. For a ValriTor that maps to exactly ControlReferenceProxy, the one-argument method returns false before and after. The overload returns true when it is given typeof(PanelRuntime.ControlReferenceProxy) and false when it is given typeof(GaugeProxy).

The parameter needs one restriction. If typeof(object) were accepted, every ValriTor with a runtime class would count as a control reference, which contradicts the method's name. The overload therefore first checks that proxyType is ControlReferenceProxy or derives from it, and throws an ArgumentException otherwise. A null proxyType fails the same check, because IsAssignableFrom(null) is false, so it needs no separate branch. I prefer an exception to returning false here, since a wrong proxy type is a mistake in the calling code and a silent false would hide it.

The overload can now return true where the one-argument method returns false, but only in one case: the runtime type is exactly ControlReferenceProxy and the caller passes that same type. For any derived proxy type, a true result from the overload implies a true result from the one-argument method. I record the difference in the remarks of the existing method and in the comment above its loop, so that nobody later treats it as an accident. The only new import is System, for Type and ArgumentException.

Tests should pin down both methods side by side. For a derived proxy they should cover its own type, the base type and a sibling type. For the exact ControlReferenceProxy case they should assert false from the one-argument method and true from the overload. A type that is not a reference, such as a plain number, should give false from both, and typeof(object) and null as proxyType should each throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -37,6 +38,11 @@
         /// <summary>
         /// Checks if the type is a reference to control.
         /// </summary>
+        /// <remarks>
+        /// A type whose runtime type is exactly <see cref="PanelRuntime.ControlReferenceProxy"/> is not
+        /// reported. Use <see cref="IsControlReference(ValriTor, Type)"/> to include it, or to look for
+        /// a reference to a particular kind of control.
+        /// </remarks>
         /// <param name="type">The type to check.</param>
         /// <returns>
         ///   <c>true</c> if this instance is control reference; otherwise, <c>false</c>.
@@ -50,7 +56,8 @@
 
             bool isControlReference = false;
             // Only base types are compared. A runtime type that is exactly ControlReferenceProxy
-            // returns false; only types derived from it return true.
+            // returns false; only types derived from it return true. The overload that takes a
+            // proxy type accepts an exact match, so the two can differ for ControlReferenceProxy.
             while (runtimeType != null)
             {
                 // The loop ends after object's null BaseType if no ancestor matches.
@@ -63,5 +70,31 @@
             }
             return isControlReference;
         }
+
+        /// <summary>
+        /// Checks if the type is a reference to a particular kind of control.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="proxyType">
+        /// The runtime proxy type to look for. It must be <see cref="PanelRuntime.ControlReferenceProxy"/>
+        /// or a type derived from it.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the runtime type is <paramref name="proxyType"/> or derives from it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="proxyType"/> is not a control reference proxy type.</exception>
+        public static bool IsControlReference(this ValriTor type, Type proxyType)
+        {
+            // A type outside the proxy hierarchy, such as object, would also match types that are
+            // not control references.
+            if (!typeof(PanelRuntime.ControlReferenceProxy).IsAssignableFrom(proxyType))
+            {
+                throw new ArgumentException("The type must be ControlReferenceProxy or derive from it.", "proxyType");
+            }
+
+            // IsAssignableFrom accepts an exact match as well as derived types, and returns false
+            // when there is no runtime type.
+            return proxyType.IsAssignableFrom(PFTypes.ValriTorToRuntimeType(type));
+        }
     }
 }
